When one of the long-running combat tests waits hundreds of frames for something that never happens, its failure says only that a condition was false. It does not say which of the awaited events was missing, which ones did occur and when, or how far off a measured distance was. The exchange of fire between station and wave also looks only at the station's turrets, so attackers that never aim at an enemy would go unnoticed there. Failures should name what was missing and give the measured values, and the attackers' turrets should be checked too. No existing check may be weakened.

The fight between the station and the wave steps the game for up to 700 frames and collects four booleans: aimed, flak, field and drained. The loop ends early once all four are true, and then each is asserted on its own. The first one still false ends the test, so if flak and drained are both missing, the failure points only at flak. Nothing says that the energy condition was missing as well.

The beam and flak test has the same shape with less to go on. It runs up to 500 frames and ends in a single assertion on beamed && flakked. When that fails, a missing beam and a missing flak burst look the same, although they lead to different parts of the turret code. Telling them apart today means putting a breakpoint or a print into the loop.

There is also a gap in what the first loop examines. It goes through station.targeterList and nothing else when it judges aiming. The wave contributes its force fields, its spent energy and, after the loop, its shields, but none of its turrets is asked what it aims at. An attacker aiming at its own wing, or never getting an enemy within its limits, would pass that part of the loop unnoticed.

The cause is that each loop keeps its own set of latched flags, and a bare bool carries no name into a failure. I could attach a message to every Assert.True after the loops, but that still reports only the first missing flag and repeats every description beside its variable. Keeping the names and the latching together in one small nested class, Sightings, solves it for both loops and lets one assertion report everything that is missing.

A Sightings is made with the names a test waits for. Note takes a name and whether the thing holds in this frame, and keeps the first frame in which it did. Watch steps the engine, calls the look the test passes in, and stops when every awaited name has been noted or the frames run out. It then asserts once, listing what is missing and what was seen with its frame.

The latching has to match the old |= exactly. Something true in frame 2 and false in frame 3 must still count, so Note never takes anything back and never overwrites the first frame. The bound must match too. The old loop counts f from 0 while f is below 700, and the new one counts from 1 up to and including 700, so both take at most 700 steps. Both test for completion before stepping, so nothing runs on after the last event.

A concrete case for the beam test: suppose the beam appears in frame 12 and flak never plays. Under the present lines beamed is true, flakked is false, 500 frames pass and the assertion reports only a false condition. Under the new lines the message reads "Not seen in 500 frames: flak. Seen: beam (frame 12)". The reader knows at once that the laser side works.

Names held as strings bring a risk of their own: a misspelt name would be noted and never awaited, and the test would wait for the correct one until it times out. Note therefore asserts first that the name is among the awaited ones, even when the condition is false. A typo then fails on the first call that reaches it, not after hundreds of frames with a misleading message.

For the attackers I add a second pass over the turrets of the wave's ships that are not destroyed, with the same guard on a target and on having aimed. In every such frame the target must not be one of the wave's own ships. At least once, a target from core.getEnemyList(F.AIM) must also lie within the turret's Limiter. I don't demand that every target be in that list, because a turret may probably aim at a part of a large ship rather than at the ship itself, and I would rather not forbid that by accident.

This gives the fight a fifth thing to wait for, so in principle it could run longer than it does now, and the assertion that the station's hull is still whole comes after it. The wave's energy probably drops mostly through firing, which needs an aimed turret first, so I expect the new sighting to come before the energy one. That still has to be confirmed by running the test. The existing demand that both sides have spent energy in the same frame stays one sighting; splitting it in two would loosen it.

Two other tests measure rather than wait, and I leave their stepping alone. The attack run follows the leader while the run lasts, and stopping it as soon as it had closed in would change the state that the following lines start from, where the leader is destroyed. Only its assertion needs help. If no run happens, runStart stays at -1 and the failure is a bare false. If a run starts at 60 and gets no closer than 55, then 55 is not below 50 and the failure looks identical. Splitting the condition gives the first case its own text and prints 60 and 55 in the second.

The two ships passing each other get the same treatment. The smallest gap between the agents, the largest bank and the two final distances are already computed or easily named, so the messages can print them. The thresholds stay as they are: nine tenths of the summed radii, half a degree, and 8 units for both ships. The final check remains one condition over both distances, because printing the pair already shows which ship is off.

Since two tests now depend on Sightings for their verdict, it deserves a small case of its own. One watch with a limit of 10 frames notes its names in frames 2 and 4 and must stop after exactly 4 looks, which pins both the latching and the early stop. Another, limited to 5 frames, sees only one of its two names and must fail with the text naming the missing one and the frame of the other. A third check makes sure that noting an unknown name fails.

One practical point concerns the delegate type. I write System.Action in full instead of importing System, because that namespace together with UnityEngine would make the bare name Object ambiguous. Nothing outside the test class is affected, since Sightings is private to it.

@@ -37,6 +37,38 @@
 		jp.generateTraffic();
 		Engine.Run(2.2f);
 		return Ships(F.AIM);
+	}
+
+	/// <summary>
+	/// What a test waits to see while the game runs, each thing by its name with the frame it was first seen in.
+	/// </summary>
+	class Sightings
+	{
+		readonly string[] awaited;
+		readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+		int frame;
+
+		public Sightings(params string[] awaited) { this.awaited = awaited; }
+
+		public bool Has(string name) { return seen.ContainsKey(name); }
+
+		public void Note(string name, bool happened)
+		{
+			Assert.Contains(name, awaited);
+			if (happened && !Has(name)) seen[name] = frame;
+		}
+
+		/// <summary>Steps and looks until all is seen; fails naming what is not seen in that many frames.</summary>
+		public void Watch(int frames, System.Action look)
+		{
+			for (frame = 1; frame <= frames && !awaited.All(Has); frame++) {
+				Engine.Step();
+				look();
+			}
+			string missing = string.Join(", ", awaited.Where(n => !Has(n)));
+			string met = string.Join(", ", seen.Select(s => s.Key + " (frame " + s.Value + ")"));
+			Assert.True(missing == "", "Not seen in " + frames + " frames: " + missing + ". Seen: " + (met == "" ? "nothing" : met));
+		}
 	}
 
 	[Fact]
@@ -139,7 +171,8 @@
 			if (runStart < 0f) runStart = d;
 			runClosest = Mathf.Min(runClosest, d);
 		}
-		Assert.True(runStart > 0f && runClosest < runStart - 10f);
+		Assert.True(runStart > 0f, "the leader made no attack run");
+		Assert.True(runClosest < runStart - 10f, "the run began " + runStart + " from its target and came no nearer than " + runClosest);
 
 		// Its leader lost, the next ship leads the wing and the flotilla: it follows no flotilla leader, itself least.
 		leader.mechanics.takeDamage(1e6f, 1e6f, leader.transform.position);
@@ -222,9 +255,11 @@
 			closest = Mathf.Min(closest, Vector3.Distance(a.agent.getPosition(), b.agent.getPosition()));
 			roll = Mathf.Max(roll, Mathf.Abs(Mathf.DeltaAngle(0f, a.transform.eulerAngles.z)));
 		}
-		Assert.True(closest > 0.9f * (a.agent.radius + b.agent.radius));
-		Assert.True(roll > 0.5f);
-		Assert.True(Vector3.Distance(a.transform.position, pb) < 8f && Vector3.Distance(b.transform.position, pa) < 8f);
+		float apart = 0.9f * (a.agent.radius + b.agent.radius);
+		Assert.True(closest > apart, "the agents came within " + closest + ", not more than " + apart);
+		Assert.True(roll > 0.5f, "the ship banked no more than " + roll + " degrees");
+		float offA = Vector3.Distance(a.transform.position, pb), offB = Vector3.Distance(b.transform.position, pa);
+		Assert.True(offA < 8f && offB < 8f, "the ships ended " + offA + " and " + offB + " from their move points");
 	}
 
 	[Fact]
@@ -281,24 +316,26 @@
 	{
 		List<Thing> wave = Wave();
 		Thing station = Ship(F.TCN, Thing.HullShapes.MilitaryOutpost);
-		bool aimed = false, flak = false, field = false, drained = false;
-		for (int f = 0; f < 700 && !(aimed && flak && field && drained); f++) {
-			Engine.Step();
+		var fight = new Sightings("station aimed", "attacker aimed", "flak", "shield field", "energy spent by both sides");
+		fight.Watch(700, () => {
 			foreach (Targeter t in station.targeterList) {
 				Aimer aim = t.GetComponent<Aimer>();
 				if (aim.m_targetObject == null || !aim.m_hasAimed) continue;
 				Assert.Contains(wave, s => s.gameObject == aim.m_targetObject);
-				aimed |= t.GetComponent<Limiter>().ViableTarget(aim.m_targetClosestPoint());
+				fight.Note("station aimed", t.GetComponent<Limiter>().ViableTarget(aim.m_targetClosestPoint()));
 				FlakEffect fl = t.GetComponentInChildren<FlakEffect>();
-				flak |= fl != null && fl.flakFire.GetComponent<ParticleSystem>().isPlaying;
+				fight.Note("flak", fl != null && fl.flakFire.GetComponent<ParticleSystem>().isPlaying);
 			}
-			field |= wave.Any(s => s.GetComponent<Forcefield>().Field.activeSelf);
-			drained |= wave.Any(s => s.shipAttributes.curEnergy < s.shipAttributes.maxEnergy) && station.shipAttributes.curEnergy < station.shipAttributes.maxEnergy;
-		}
-		Assert.True(aimed);
-		Assert.True(flak);
-		Assert.True(field);
-		Assert.True(drained);
+			// The attackers' turrets never take one of their own, and get an enemy within their limits.
+			foreach (Targeter t in wave.Where(s => !s.mechanics.isDestroyed).SelectMany(s => s.targeterList)) {
+				Aimer aim = t.GetComponent<Aimer>();
+				if (aim.m_targetObject == null || !aim.m_hasAimed) continue;
+				Assert.DoesNotContain(wave, s => s.gameObject == aim.m_targetObject);
+				fight.Note("attacker aimed", core.getEnemyList(F.AIM).Contains(aim.m_targetObject) && t.GetComponent<Limiter>().ViableTarget(aim.m_targetClosestPoint()));
+			}
+			fight.Note("shield field", wave.Any(s => s.GetComponent<Forcefield>().Field.activeSelf));
+			fight.Note("energy spent by both sides", wave.Any(s => s.shipAttributes.curEnergy < s.shipAttributes.maxEnergy) && station.shipAttributes.curEnergy < station.shipAttributes.maxEnergy);
+		});
 		ObjectAttributes st = station.shipAttributes;
 		Assert.True(st.curShield < st.maxShield);
 		Assert.Equal(st.maxHull, st.curHull);
@@ -323,20 +360,18 @@
 		cruiser.mechanics.controlAllTurrets(true);
 		LaserEffect laser = cruiser.GetComponentInChildren<LaserEffect>();
 		FlakEffect flak = cruiser.GetComponentInChildren<FlakEffect>();
-		bool beamed = false, flakked = false;
-		for (int f = 0; f < 500 && !(beamed && flakked); f++) {
-			Engine.Step();
+		var shots = new Sightings("beam", "flak");
+		shots.Watch(500, () => {
 			F3DBeam beam = laser.GetComponentInChildren<F3DBeam>();
-			if (beam && !beamed) {
+			if (beam && !shots.Has("beam")) {
 				Assert.Equal(0.3f, Vector3.Distance(beam.transform.position, laser.transform.Find("Body/Barrel").position), 3);
-				beamed = true;
+				shots.Note("beam", true);
 			}
 			if (flak.flakFire.GetComponent<ParticleSystem>().isPlaying) {
 				Assert.Equal(flak.transform.Find("Body/Barrel").position, flak.flakFire.transform.position);
-				flakked = true;
+				shots.Note("flak", true);
 			}
-		}
-		Assert.True(beamed && flakked);
+		});
 		Assert.Empty(errors);
 	}
 
@@ -411,4 +446,24 @@
 		Assert.Equal(0.5f, sim.GetGlobalTime());
 		Assert.Equal(new Vector3(1f, 0f, 0f), sim.GetAgentPosition(id));
 	}
+
+	[Fact]
+	public void AWatchStopsOnceAllIsSeenAndNamesWhatItMissed()
+	{
+		GameScene.Start(1);
+		var all = new Sightings("first", "second");
+		int looks = 0;
+		all.Watch(10, () => {
+			looks++;
+			all.Note("first", looks == 2);
+			all.Note("second", looks == 4);
+		});
+		Assert.Equal(4, looks);
+
+		var some = new Sightings("early", "never");
+		string message = Assert.ThrowsAny<System.Exception>(() => some.Watch(5, () => some.Note("early", true))).Message;
+		Assert.Contains("Not seen in 5 frames: never. Seen: early (frame 1)", message);
+		// A name nobody waits for is a slip in the test.
+		Assert.ThrowsAny<System.Exception>(() => some.Note("other", false));
+	}
 }
